When a connection string is stored in the SV_Connection_String table, SmartView fills in the user, password and catalog with case-sensitive text searches. A stored string that writes a part differently, such as "user id=", "UID=", "Pwd=" or "Database=", is not recognised. The argument is then appended as a second copy of that key and silently overrides the stored value. A blank stored string is treated as a real one, and a malformed one is passed on unchecked.

Stored strings should be understood the way SQL Server reads them:
- A part that is already set is kept, whatever case or synonym it uses.
- A part that is missing or empty is filled in.
- A stored string that is blank or cannot be parsed is not used. A parse failure is shown to the user, and the default string built from the server is used instead.

Callers will notice that a completed stored string now comes back in the normalised form of the SQL client's connection string builder, not as the stored text with pieces appended.

Today `IsCustomConnectionString` reads record 1 of SV_Connection_String and, if the text is not exactly `string.Empty`, completes it with three checks. Each check is `storedConnectionString.Contains(@"User Id=")`, or the same for `Password=` or `Initial Catalog=`. When a check finds nothing, the method appends `"; User Id=" + user` or the matching text. The comment above those checks already says they are case-sensitive substring tests. That is the root of the problem: SQL Server does not read connection strings that way.

The SQL client treats keywords case-insensitively and accepts synonyms. `uid`, `user` and `user id` all mean the user, `pwd` means the password, and `database` means the initial catalog. A stored string written with any of those forms fails the `Contains` test. The argument is then appended as a second copy of the key. For example, take a stored "Data Source=X;user id=sv;Database=Co" with user u, password p and database d. The present code produces "Data Source=X;user id=sv;Database=Co; User Id=u; Password=p; Initial Catalog=d". When the SQL client reads a key that appears twice, the later value wins. So the connection logs in as u against d, not sv against Co. This is the opposite of the rule the comment states, that a part already present in the stored string is kept instead of the argument.

The same test also misfires in the other direction. A stored string whose password value happens to contain the text "User Id=" would count as already having a user. That is unlikely in practice, but it shows that searching raw text is the wrong tool for a structured string.

The emptiness test has its own gap. Only an exact empty string counts as "no stored string". A record that holds only spaces passes as custom. "   " becomes "   ; User Id=u; Password=p; Initial Catalog=d", which has no data source at all. That string replaces the perfectly good default that `GetConnectionString` would otherwise have built from the server. Nothing validates the stored text either. A stored string with an unknown keyword or a broken pair is returned as is. Every later `SqlConnection` built from it fails, and `IsSqlSyntaxValid` does not report that as a SQL error, because the resulting `ArgumentException` escapes its catch, which handles only `SqlException`.

The fix the file already points to is `SqlConnectionStringBuilder`. The default branch of `GetConnectionString` uses it, and it lives in `System.Data.SqlClient`, which is already imported. Its constructor parses a connection string with exactly the rules the SQL client applies. It maps synonyms to one property each, so `builder.UserID`, `builder.Password` and `builder.InitialCatalog` report what the stored string really sets, whatever case or keyword was used. Its `ConnectionString` property also writes a clean string back, with each key once.

I considered keeping the string approach and making it smarter with case-insensitive `IndexOf` and a list of synonyms. That would reproduce the parser badly. It would still be fooled by values that contain keyword text and by quoted values containing semicolons. Parsing with the builder is both shorter and correct.

The plan is to keep `IsCustomConnectionString` as the place that reads the table, since its signature and its false-means-build-a-default contract are what `GetConnectionString` relies on. The emptiness test becomes `string.IsNullOrWhiteSpace`, so a blank or whitespace-only record counts as no stored string. The three `Contains` blocks give way to a single call to a new private method, `TryCompleteConnectionString`. That method parses the stored string, fills each missing part and hands back the builder's string. Keeping it separate from the table read also means a test can exercise the completion rules through reflection, without a Dexterity table behind it.

For the fill rule, a part counts as present when the builder's property is non-empty. That differs slightly from today in one corner. A stored "User Id=;" currently counts as present and stays empty, whereas now the empty value is filled with the argument. An empty user or catalog is never what someone storing a custom string intends, and `GetConnectionString` passes real values, so filling it is the sensible reading of "a part it lacks". I will say so in the file's header comment.

A stored string that cannot be parsed makes the builder constructor throw `ArgumentException`, for example for an unknown keyword or an unterminated quote. The question is what to do then. Letting the exception escape would reach the catch in `GetConnectionString`. That catch shows the error and returns `string.Empty`, which leaves the caller with no connection at all. Instead, the new method catches `ArgumentException`, shows it with `ErrorHelper.DisplayError`, and returns false. `GetConnectionString` then builds the default string from the server and credentials it was given. The user still learns that the stored string is bad, and SmartView keeps working against the default server. Today that same string would have failed at every connection attempt, so no working setup loses anything.

The arguments `user`, `password` and `database` are assigned to builder properties, and those setters reject null. The old concatenation quietly turned a null into nothing. To keep that tolerance, each assignment coalesces a null to `string.Empty`. The default branch is left exactly as it is.

Callers will notice one change. A completed stored string is now the builder's normalised form, not the stored text with "; User Id=..." glued on. With the stored "Data Source=X" and u, p, d, the old result was literally "Data Source=X; User Id=u; Password=p; Initial Catalog=d". The new result contains Data Source=X, Initial Catalog=d, User ID=u and Password=p, each once, in the builder's own spelling and layout. `DataAccess` stores this string as its `ConnectionString`. It is then handed to `SqlConnection`, for example in the syntax check, which only cares about meaning, so nothing downstream should depend on the exact text. The stored table record itself is only read, never rewritten, so nothing saved changes.

Comments need to follow the code. The file header says `GetConnectionString` fills in parts the stored string lacks, and says a stored string is used whenever one is found. That becomes: the stored string is parsed, parts are recognised in any case or synonym, and only a usable stored string is used. The old example comment about case-sensitive tests goes away with the tests. The comment in `GetConnectionString` that a stored string takes priority now qualifies that it must be parsable.

A test should pin down several behaviours of `TryCompleteConnectionString`. First, the mixed-case, synonym-laden example keeps sv and Co and adds only the password p. Second, "Data Source=X;" with a trailing semicolon gains all three parts, each exactly once. Third, an explicitly empty "User Id=" is filled. All of these can be checked by reading the result back through a fresh `SqlConnectionStringBuilder`, which avoids depending on key order or spelling. The whitespace case belongs to the table-reading method and is best covered by asserting that `GetConnectionString` falls back to the default Data Source.

@@ -2,9 +2,10 @@
  * Builds SQL fragments and connection strings for SmartView and checks SQL statements against a
  * server. Text is quoted or bracketed, and an aggregate call is assembled by mapping a numeric
  * summary code to a SQL function name, then wrapping a field expression in it. GetConnectionString
- * first looks for a connection string stored in the dictionary's SV_Connection_String table and
- * fills in any user, password or catalog parts it lacks. If no stored string is found, it builds
- * one from the given server and credentials.
+ * first looks for a connection string stored in the dictionary's SV_Connection_String table,
+ * parses it so each part is recognised in any case or under any synonym, and fills in any user,
+ * password or catalog parts it lacks or leaves empty. If no usable stored string is found (none,
+ * blank, or one that cannot be parsed), it builds one from the given server and credentials.
  */
 namespace lanleRa.Dynamics.GP.SmartView.Helpers
 {
@@ -92,6 +93,10 @@
             displaySqlDialog.textBox1.Text = sqlScript;
         }
 
+        /// <summary>
+        /// Read the stored connection string and complete it with the parts it lacks.
+        /// </summary>
+        /// <returns>False when there is no usable stored string.</returns>
         private static bool IsCustomConnectionString(string user, string password, string database, out string connectionString)
         {
             // Without the table there can be no stored string, so the method reports false and the
@@ -107,39 +112,71 @@
                 string storedConnectionString = TableError.NoError == data.Get() ? data.TextField.Value : string.Empty;
                 data.Close();
 
-                if (storedConnectionString == string.Empty)
+                // A blank or whitespace-only record carries no connection information.
+                if (string.IsNullOrWhiteSpace(storedConnectionString))
                 {
                     connectionString = string.Empty;
                     return false;
                 }
-                // These are case-sensitive substring tests, and a part already present in the
-                // stored string is kept instead of the argument. For example, "Data Source=X"
-                // becomes "Data Source=X; User Id=u; Password=p; Initial Catalog=d".
-                if(!storedConnectionString.Contains(@"User Id="))
-                {
-                    storedConnectionString = (storedConnectionString + @"; User Id=" + user);
-                }
-                if (!storedConnectionString.Contains(@"Password="))
-                {
-                    storedConnectionString = (storedConnectionString + @"; Password=" + password);
-                }
-                if (!storedConnectionString.Contains(@"Initial Catalog="))
-                {
-                    storedConnectionString = (storedConnectionString + @"; Initial Catalog=" + database);
-                }
-                connectionString = storedConnectionString;
-                return true;
+                // The stored string is parsed, so a part already present is kept instead of the
+                // argument whatever case or synonym it is written with. A string that cannot be
+                // parsed is reported and the caller builds a default string.
+                return TryCompleteConnectionString(storedConnectionString, user, password, database, out connectionString);
             }
             connectionString = string.Empty;
             return false;
         }
 
+        /// <summary>
+        /// Complete a stored connection string with the user, password and catalog it lacks.
+        /// </summary>
+        /// <returns>False when the stored string cannot be parsed.</returns>
+        private static bool TryCompleteConnectionString(string storedConnectionString, string user, string password, string database, out string connectionString)
+        {
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                // Parsing follows the SQL client's own rules: keywords are case-insensitive and
+                // synonyms such as UID, Pwd and Database map to the same property.
+                builder = new SqlConnectionStringBuilder(storedConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                // An unknown keyword or a malformed pair would make every connection fail, so the
+                // problem is shown and the stored string is not used.
+                ErrorHelper.DisplayError(ex);
+                connectionString = string.Empty;
+                return false;
+            }
+
+            // A part counts as present only when it has a value; a missing or empty part takes
+            // the argument. For example, "Data Source=X;user id=sv;Database=Co" keeps sv and Co
+            // and only gains the password.
+            if (string.IsNullOrEmpty(builder.UserID))
+            {
+                builder.UserID = user ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(builder.Password))
+            {
+                builder.Password = password ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(builder.InitialCatalog))
+            {
+                builder.InitialCatalog = database ?? string.Empty;
+            }
+
+            // The builder writes each key once, in its own normalised form.
+            connectionString = builder.ConnectionString;
+            return true;
+        }
+
         public static string GetConnectionString(string server, string database, string user, string password)
         {
             try
             {
                 string customConnectionString;
-                // A stored connection string takes priority over the server passed in.
+                // A stored connection string that can be parsed takes priority over the server
+                // passed in.
                 if (IsCustomConnectionString(user, password, database, out customConnectionString))
                 {
                     return customConnectionString;
